After a failed raid, the result window shows the damage as a bare number. Players cannot tell from it whether they nearly beat the boss or barely scratched it. Please let the window also show what share of the boss's HP that damage was, as a percentage with one decimal, counting up together with the damage. A near miss must never read as 100.0%. On a clear the percentage should not appear. It needs its own text element, assigned in the inspector, and windows that leave it unassigned should behave as they do now.

When the window opens, OpenWinodw compares _damage with RaidBossHP and stores the outcome in _clear. The comment above that comparison says that any value below the boss HP shows the damage number instead. RaidBossHP is therefore in hand at that moment, but only the yes-or-no answer is kept. A player who fails gets a number without its scale, and the useful part, how close the attempt came, is lost.

The ratio belongs next to that comparison, because both operands are there and the result does not change while the window is open. I compute it once into a _damageRate field rather than reading RaidBossHP again every frame in Update. The window already has a single output text, _resultText, and I could append the percentage to it. That would change what every existing layout displays, though, and would leave no freedom to style or position the percentage. A second Text field that may stay empty is safer: a window that has not assigned it sees no difference, and its layout can adopt the element when it is ready.

Rounding needs care. Formatting the raw percentage with "F1" rounds to nearest, so 999,999 damage against 1,000,000 HP would come out as "100.0%" on a failed result, which contradicts the failure. I therefore round down to a tenth of a percent before storing. The calculation multiplies the damage by 1000.0, divides by the HP, takes the floor and divides by 10.0. It runs in double and is converted to float only after the floor, since an early conversion to float could itself push a near miss up to the full value. For that example the quotient is 999.999, the floor is 999 and the stored rate is 99.9.

Take 750,000 damage against 1,000,000 HP. Today _clear is false and the window offers no relation between those two values. With the new field assigned, _damageRate becomes 75.0, the text starts at "0.0%", reads "37.5%" when _time is 0.5, and finishes at "75.0%". The opposite extreme is 500 damage against the same HP: the quotient is 0.5, the floor is 0, and the text stays at "0.0%". That understates a tiny hit, but it is consistent with always rounding down, and the damage figure still carries the detail.

For the animation I reuse _time, which is documented as the Lerp factor, so the percentage moves in step with the existing count. The call sits at the top of the _resultInited block, ahead of the check on whether _time is below 1.0f. One call therefore serves both the running frames and the pass where _time has reached 1 or more. Mathf.Lerp clamps its factor to the range 0 to 1, so that later pass yields exactly _damageRate and not an overshoot.

Division by zero is not a concern for sensible data. The rate is computed only when _clear is false, meaning the damage is below the HP, so with non-negative damage the HP must be positive. On a clear _damageRate may keep a value from an earlier failed result, but that is harmless, because DamageRateView disables the text and does not write to it when _clear is true.

OpenWinodw also calls DamageRateView with 0.0f straight after the outcome is known. Without that call, a window that is reopened could briefly show the percentage or the visibility left over from the previous result until the next Update. The same method sets enabled in both directions, so a failed result after a clear brings the text back.

The scene code refers to this window through its WindowType value, and nothing about that changes. A test should pin down the three outcomes with the text assigned: 750,000 of 1,000,000 ends at "75.0%", 999,999 of 1,000,000 ends at "99.9%", and damage equal to the HP leaves the text disabled. It should also open a failed result after a clear on the same instance, and run one failed result with the text unassigned to confirm that nothing throws.

@@ -16,6 +16,12 @@
 
         public Text _resultText;
 
+        /// <summary>
+        /// Optional. Shows the damage of a failed raid as a percentage of the boss HP. When it is
+        /// not assigned, no percentage is shown.
+        /// </summary>
+        public Text _damageRateText;
+
         public Image[] _imageTexts;
 
         #endregion // Editor Fields
@@ -30,6 +36,12 @@
         private long _damage = 0L;
 
         private float _clearTime = 0.0f;
+
+        /// <summary>
+        /// Damage as a percentage of the boss HP, rounded down to one decimal. Only set when the
+        /// raid was not cleared.
+        /// </summary>
+        private float _damageRate = 0.0f;
 
         /// <summary>
         /// Seconds since the window opened, used directly as the Lerp factor, so the animation
@@ -48,6 +60,9 @@
 
             if (this._resultInited == true)
             {
+                // Mathf.Lerp clamps _time to 1, so the last pass shows the full rate.
+                this.DamageRateView(Mathf.Lerp(0.0f, this._damageRate, this._time));
+
                 if (this._time < 1.0f)
                 {
                     if (this._clear == true)
@@ -92,6 +107,15 @@
             // damage number instead.
             this._clear = (this._damage >= DataBase.Instance.CommonValue.RaidBossHP ? true : false);
 
+            if (this._clear == false)
+            {
+                // Rounded down to 0.1 percent, so that a near miss never reads as 100.0%.
+                double perMille = this._damage * 1000.0 / (double)DataBase.Instance.CommonValue.RaidBossHP;
+                this._damageRate = (float)(System.Math.Floor(perMille) / 10.0);
+            }
+
+            this.DamageRateView(0.0f);
+
             if (this._clear == true)
             {
                 this._clearTime = UserData.Instance.MasterValue.RaidClearTime;
@@ -118,6 +142,23 @@
 
         #region Private Methods
 
+        private void DamageRateView(float rate)
+        {
+            // The percentage is optional, so a window without the text skips it.
+            if (this._damageRateText == null)
+            {
+                return;
+            }
+
+            // A clear shows its time instead, so the percentage is hidden then.
+            this._damageRateText.enabled = !this._clear;
+
+            if (this._clear == false)
+            {
+                this._damageRateText.text = rate.ToString("F1") + "%";
+            }
+        }
+
         private void ImageTextsView()
         {
             // Index 0 is shown for a clear and index 1 otherwise; with fewer than two images, none
